In FlickAndButton mode, a press and drag on the search map should belong to the finger or mouse button that started it. Today a second finger can restart the drag or end it, and the drag position is not tied to the finger that pressed. If the finger lifts before direction selection is ready, the direction is judged from wherever the pointer is later, not where it was released. Switching to ButtonOnly mid-press leaves the drag running with no release to stop it; it should be dropped without moving. Ordinary one-finger flicks must feel the same.

The present code knows only that something is pressed. Pointer down sets isPointerDown, pointer up goes straight to EndFlick, and neither handler looks at the event data it receives, which says which pointer caused it. Every position comes from Input.mousePosition. With one finger, or one mouse button that is released late, that works. The trouble starts when the press and the position stop describing the same finger.

Take two fingers on a 720 by 1280 screen, where the scaling in GetTouchPosition leaves coordinates unchanged: width comes to 720 and the offset to 0. Finger A presses at (200, 300) and drags to (300, 300), a drag of 100 to the right. Finger B then lands at (600, 300). If toggleMove is still interactable, the down handler overwrites touchStartPosition and sets direction back to Unable, so A's drag is lost. Unity's simulated mouse position also blends several touches, so the polled point is probably neither A nor B.

Lifting is worse, because the up handler has no interactable check. In FlickAndButton mode, B lifting calls EndFlick, which clears isFlicking and stops the poll while A is still down. Whatever direction is held at that moment gets pushed. With the new lines B has a different pointerId from activePointerId, so its down and its up both return early. A stays at 100 to the right of its own start and resolves as Right when that direction is allowed.

The second fault needs only one pointer. When the press ends before the menu finishes StartMove and StartSelectMoveDirection, the callback takes the branch for a lifted pointer and calls GetTouchPosition there. The comment above StartMove promises that the release point is judged, but the code samples the pointer when the callback runs. Suppose a mouse press at (360, 300) is released at (460, 300), and the mouse is back at (360, 300) when selection becomes ready. The present lines see a drag of zero, which gives no direction, so nothing is pushed and the camera is reset. The new lines store (460, 300) at release, get a positive x drag of 100, and push Right if the mask allows it.

The third fault is the mode. The setter only stores the value, while the up handler returns at once when the mode is not FlickAndButton. If the mode becomes ButtonOnly during a drag, the release never reaches EndFlick. The subscription keeps moving the camera and isFlicking stays true. The menu does read this mode and compare it with ButtonOnly, so a drag that outlives the mode contradicts what the rest of the program believes.

All three share one cause: two booleans cannot say who owns the press or how far it has got. I replace them with a small phase: None, Waiting while the pointer is down and the menu is not ready, Released when it lifted too early, and Flicking while the drag is followed. Beside it I keep the owner's pointer id and the release position. One phase is better than a third boolean here, because combinations such as flicking without a pointer can no longer be written down.

I considered capturing a separate press record in each pair of callbacks, so that every callback would judge only its own press. That is tidy on paper, but it changes a case that works today. If a quick tap is followed by a second press before the first callback arrives, the present code starts the flick for the press that is down now. The menu may well ignore the second StartMove, which I would have to check, and then the second press would never get a flick. Reading the current phase keeps today's outcome.

For the live position I look the owner up in Input's touches by finger id, and use the mouse position for negative ids. Unity's standard input modules use the finger id as pointerId for touches, and -1, -2 and -3 for the left, right and middle buttons, so button number is -1 minus the id. A custom input module with other numbering would break this lookup, so the module in use still has to be checked. Keeping the event object and reading its position later would also work, but only because the input module happens to reuse that object, and I would rather not depend on that.

Ownership brings its own danger: if a release never reaches the handler, an owner that is never cleared would block every later press. So the down handler ignores a newcomer only when the owner is still found on the device. If the owner is gone, or the same id presses again, the old press is abandoned and the new one takes over. A touch that is ending this frame is still listed, so a finger landing in that same frame does not steal the press before its release is handled.

Abandoning a press must not push a move or cancel the selection. It clears the phase, stops the subscription and, if a drag was being followed, clears the highlighted direction through SelectMoveDirection and puts the camera back to rest. The poll already passes Unable to that method when a drag returns to the dead zone, so the menu is given a value it already receives. For a press that is only waiting there is no highlight or camera offset to undo, so I leave both alone.

The setter abandons only a press that is still held. One that was already released while flicks were allowed stays in Released, and its callback can still push it, as happens today. If a held press has been dropped, the phase is None when the callback arrives, and the callback does nothing. The selection then simply stays open for the direction buttons, which is what ButtonOnly calls for. Clearing the phase before judging a stored release also means that a second late callback cannot push the same flick twice.

When the poll cannot find the owner, it skips the frame and keeps the last direction. A mouse button already reads as up in the frame of its release, and the poll may run before the up event, so treating one missing frame as an abandoned press would throw away good flicks. The cost is that a drag whose release is truly lost holds still until the next press takes it over, or until the mode changes. That is no worse than now, when such a drag keeps following the pointer.

The mask check exists twice at present, once in the callback and once in the poll, with the same meaning. Since both places change anyway, I put it in one helper that returns Unable for a direction whose bit is clear, and the explanation of the bits goes with it. The conversion into reference units now takes a screen point as an argument, so the start, the live point and the release all pass through the same arithmetic. The push, reset and cancel rules at the end of a flick stay as they are.

Tests should send pointer events with explicit ids and pin down that a second id's down and up leave the first drag running, and that the owner's up pushes once. They should release early, move the mouse before the callback, and expect the release point to decide, including an early release whose direction the mask forbids. A switch to ButtonOnly should be tried both while waiting and while dragging, expecting no push, no cancel and, in the dragging case, a camera at rest. Last, a press whose owner has vanished should give way to the next one.

@@ -5,6 +5,8 @@
  * the pointer every frame, limits the direction to the movable bit mask, highlights it and tweens
  * the main camera toward that direction's offset. Pointer up then pushes the direction, or resets
  * the camera and may cancel. In ButtonOnly mode both handlers return at once.
+ * A press belongs to the pointer that started it: other pointers are ignored until it is released,
+ * and leaving FlickAndButton mode drops a press that is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
       set {
         if (mMode != value) {
           mMode = value;
+          // The pointer up handler ignores releases outside FlickAndButton mode, so a held press
+          // has to end here.
+          if (mMode != Mode.FlickAndButton && IsPressHeld()) {
+            AbandonPress();
+          }
         }
       }
     }
@@ -43,13 +50,26 @@
     EventTrigger eventTrigger;
 
     Vector2 touchStartPosition;
+    Vector2 releasePosition;
     IDisposable updateObserver;
 
     EventTrigger.Entry entryPointerDown;
     EventTrigger.Entry entryPointerUp;
 
-    bool isPointerDown;
-    bool isFlicking;
+    /// <summary>
+    /// Progress of the current press. Waiting is held before the menu can take a direction,
+    /// Released was lifted during that wait, and Flicking is held and polled every frame.
+    /// </summary>
+    enum PressPhase {
+      None,
+      Waiting,
+      Released,
+      Flicking
+    }
+    PressPhase phase;
+
+    // Pointer that owns the press. Meaningful only while the press is held.
+    int activePointerId;
 
     TweenFloat camera_x = new TweenFloat();
     TweenFloat camera_size = new TweenFloat();
@@ -89,10 +109,20 @@
         if (!menuScene.toggleMove.interactable) {
           return;
         }
-        touchStartPosition = GetTouchPosition();
+        var pointer = (PointerEventData)ed;
+        if (IsPressHeld()) {
+          Vector2 ownerPosition;
+          if (pointer.pointerId != activePointerId && FindPointer(activePointerId, out ownerPosition)) {
+            return;
+          }
+          // The owner is gone or pressed again, so its release never arrived.
+          AbandonPress();
+        }
+        activePointerId = pointer.pointerId;
+        touchStartPosition = ToBasePosition(pointer.position);
         direction = SearchMap.Direction.Unable;
         validDirection = direction;
-        isPointerDown = true;
+        phase = PressPhase.Waiting;
         // The callbacks may complete after the finger has lifted. In that case the release point
         // is judged once below, instead of starting a per-frame flick.
         menuScene.StartMove((bool isCancel)=>{
@@ -100,17 +130,12 @@
             menuScene.SelectToggleMove();
             menuScene.StartSelectMoveDirection((_isCancel, movableBits)=>{
               if (!_isCancel) {
-                if (isPointerDown) {
+                if (IsPressHeld()) {
                   BeginFlick(movableBits);
                 }
-                else {
-                  var touchPosition = GetTouchPosition();
-                  var dir = GetDirection(touchPosition);
-                  // Bit n of movableBits allows the direction whose enum value is n. For example,
-                  // 0b0101 allows values 0 and 2 only.
-                  if ((movableBits & (1 << (int)dir)) == 0) {
-                    dir = SearchMap.Direction.Unable;
-                  }
+                else if (phase == PressPhase.Released) {
+                  phase = PressPhase.None;
+                  var dir = GetMovableDirection(releasePosition, movableBits);
                   if (dir != SearchMap.Direction.Unable) {
                     menuScene.PushMoveButton(dir); //方向ボタンからはみ出したところでタッチを終える場合もあるので、ここでプッシュ
                   }
@@ -131,9 +156,42 @@
         if (mode != Mode.FlickAndButton) {
           return;
         }
-        EndFlick();
+        var pointer = (PointerEventData)ed;
+        if (!IsPressHeld() || pointer.pointerId != activePointerId) {
+          return;
+        }
+        EndPress(pointer.position);
       });
       eventTrigger.triggers.Add(entryPointerUp);
+    }
+
+    bool IsPressHeld() {
+      return phase == PressPhase.Waiting || phase == PressPhase.Flicking;
+    }
+
+    /// <summary>
+    /// Drops a held press without pushing a direction or cancelling the move. A running flick also
+    /// gives up its highlight and camera offset.
+    /// </summary>
+    void AbandonPress() {
+      var wasFlicking = phase == PressPhase.Flicking;
+      phase = PressPhase.None;
+      StopPolling();
+
+      if (wasFlicking) {
+        if (direction != SearchMap.Direction.Unable) {
+          direction = SearchMap.Direction.Unable;
+          menuScene.SelectMoveDirection(direction);
+        }
+        ResetCameraPosition();
+      }
+    }
+
+    void StopPolling() {
+      if (updateObserver != null) {
+        updateObserver.Dispose();
+        updateObserver = null;
+      }
     }
 
     void ResetCameraPosition() {
@@ -151,23 +209,20 @@
     void BeginFlick(int movableBits) {
       // Disposes any earlier poll first, so only one per-frame subscription ever drives the
       // camera.
-      if (updateObserver != null) {
-        updateObserver.Dispose();
-        updateObserver = null;
-      }
+      StopPolling();
 
       camera_x.Value = 0;
       camera_size.Value = SearchMap.defaultCameraSize;
 
       updateObserver = Observable.EveryUpdate().Subscribe(_=>{
         
-        var touchPosition = GetTouchPosition();
-        var _direction = GetDirection(touchPosition);
-        if (_direction != SearchMap.Direction.Unable) {
-          if ((movableBits & (1 << (int)_direction)) == 0) {
-            _direction = SearchMap.Direction.Unable;
-          }
-        }
+        // A mouse button already reads as up in the frame of its release, possibly before the
+        // pointer up event. The last direction is kept for that event to use.
+        Vector2 screenPosition;
+        if (!FindPointer(activePointerId, out screenPosition)) {
+          return;
+        }
+        var _direction = GetMovableDirection(ToBasePosition(screenPosition), movableBits);
 
         // Tweens are retargeted only when the direction changes; restarting them every frame would
         // keep them at their start value.
@@ -190,23 +245,20 @@
 
       }).AddTo(menuScene);
 
-      isFlicking = true;
-    }
-
-    void EndFlick() {
-
-      isPointerDown = false;
-      // A release with no flick running only clears isPointerDown, which the direction-selection
-      // callback checks.
-      if (!isFlicking) {
+      phase = PressPhase.Flicking;
+    }
+
+    void EndPress(Vector2 screenPosition) {
+
+      // A release before the menu is ready is only recorded. The direction-selection callback
+      // judges it later.
+      if (phase == PressPhase.Waiting) {
+        releasePosition = ToBasePosition(screenPosition);
+        phase = PressPhase.Released;
         return;
       }
-      isFlicking = false;
-
-      if (updateObserver != null) {
-        updateObserver.Dispose();
-        updateObserver = null;
-      }
+      phase = PressPhase.None;
+      StopPolling();
 
       // A direction held at release is pushed. If the finger ended in the dead zone after having
       // shown a valid direction, the move is cancelled unless Adv.isHighLighting is set. A drag
@@ -229,13 +281,13 @@
     /// screen, width is 1920*720/1280 = 1080 and the offset is 180, so pixel x 180 maps to 0. The
     /// integer product is divided before scaling.
     /// </summary>
-    Vector2 GetTouchPosition() {
+    Vector2 ToBasePosition(Vector2 screenPosition) {
       var height = Screen.height;
       var width = height * baseWidth / baseHeight;
       touchOffsetX = (Screen.width - width) * 0.5f;
 
-      var x = (Input.mousePosition.x - touchOffsetX) * baseWidth  / width;
-      var y = Input.mousePosition.y * baseHeight / height;
+      var x = (screenPosition.x - touchOffsetX) * baseWidth  / width;
+      var y = screenPosition.y * baseHeight / height;
       
       return new Vector2(x, y);
     }
@@ -270,5 +322,37 @@
 
     }
 
+    SearchMap.Direction GetMovableDirection(Vector2 touchPosition, int movableBits) {
+      var dir = GetDirection(touchPosition);
+      // Bit n of movableBits allows the direction whose enum value is n. For example, 0b0101
+      // allows values 0 and 2 only.
+      if (dir != SearchMap.Direction.Unable && (movableBits & (1 << (int)dir)) == 0) {
+        return SearchMap.Direction.Unable;
+      }
+      return dir;
+    }
+
+    /// <summary>
+    /// Looks up where a pointer is now, in screen pixels, and returns false once it is no longer
+    /// down. Touches use their finger id as pointer id. Mouse buttons use -1 for left, -2 for right
+    /// and -3 for middle. A touch is still listed in the frame in which it ends.
+    /// </summary>
+    bool FindPointer(int pointerId, out Vector2 screenPosition) {
+      if (pointerId < 0) {
+        screenPosition = Input.mousePosition;
+        return Input.GetMouseButton(-1 - pointerId);
+      }
+
+      for (var i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch(i);
+        if (touch.fingerId == pointerId) {
+          screenPosition = touch.position;
+          return true;
+        }
+      }
+      screenPosition = Vector2.zero;
+      return false;
+    }
+
   }
 }
